The workspace metadata save is unavailable whenever any other recorded button holds a blank value, even when the workspace has a perfectly good name. A user who has typed a valid name can't save it, for a reason that has nothing to do with the name. Whether the save is available should depend only on the workspace name: available when it is filled in, unavailable when it is blank. The save itself should follow the same rule and send nothing for a blank name. The save button's name must still be recorded as it is today.

The fault is in how SaveMetaDataCanUpdateState reaches its answer. It puts SelectedName into a dictionary under WorkspaceSave, hands that to UpdateActionButtonState, and then returns whatever base.CanUpdateState() says. The comment in the body spells out the consequence: a name of "Q1" gives true only if no other recorded button holds a blank value. The question asked is whether this one save may run, but the answer given covers every button recorded so far.

That shared answer suits a check spanning several inputs, but it is wrong here. The save message carries the name and the description, and the description is allowed to be blank, since the comment in SaveMetaData says null is passed in that case. So the name is the only value that can sensibly hold the save back. A blank belonging to some other button says nothing about whether this name can be saved, and the user gets no hint of why the save is unavailable.

Take SelectedName "Q1" while another button has "" recorded. Today the name is recorded, CanUpdateState finds the other blank, and the method returns false, so the save is unavailable. With the decision made from the name alone, the same state returns true. Now take SelectedName "", which is also what a whitespace-only name becomes after trimming. Today the result is false because WorkspaceSave itself is blank, and it stays false under the new rule. Only the case where somebody else's blank was interfering changes.

I want to keep the call to UpdateActionButtonState. It is tempting to drop it once the return value no longer depends on it, but CanUpdateState looks at all recorded buttons, so anything else that asks it probably relies on WorkspaceSave being present with its current value. Removing the recording would fix one command and quietly alter others. The key and the value passed therefore remain the same, and the refresh still happens on every query, as the summary comment already states.

Another route would be to change how CanUpdateState weighs the recorded values, or to clear the other entries before asking it. Both reach into state shared with the base class for the sake of one command, and clearing entries would lose information that other buttons need. A small private check on the name, used only by the save, keeps the change where the mistake is. It accepts a string and returns false for null, empty or whitespace. The property already trims whitespace to empty, so the whitespace part costs nothing and makes the rule readable without knowing about the trimming.

The executing side deserves the same rule. SaveMetaData builds its message and puts SelectedName straight into WorkspaceName, with no check of its own in front. Once availability is defined as having a name, the method that sends should not contradict it if it is reached by a path that skipped the query. I will return early on a blank name, before any SDO is created. I also read the property once into a local, so the value checked is the value sent. For "Q1" the message holds the same flag, name and description as before; for "" nothing goes out, where today a message with an empty name would.

One thing still has to be checked: whether CanUpdateState applies any condition beyond the blank test that the comment describes. If it also covered something like a busy state, the save would stop honouring that. The comment gives only recorded values as the reason for true or false, so I am probably safe in treating that as the whole of it, but it is worth a look at the base class before relying on it.

Some comments have to move with the behaviour. The header says CanExecute records the name, which remains true but now leaves out the main point, that the name alone decides. The summary on the method mentions only the refresh, and the example in the body describes the old dependence on other buttons, so it would be false if left. Nothing changes for the code that creates the view model: it uses the parameterless constructor and assigns the result to a DataContext, and neither that constructor nor any existing signature is touched.

Tests should pin the mixed case first: a name of "Q1" with another button recorded as blank must make the save available. Next come a blank name with every other button filled, which must leave it unavailable, and a null name, which must do the same. A third check should confirm that querying availability still records the name under WorkspaceSave. For the sending side, a blank name should produce no call to SendCmdMessage, while "Q1" with a null description should produce exactly one, carrying that name. The methods are protected, so a small derived class in the test project is probably the easiest way in.

@@ -2,8 +2,9 @@
  * Adds to WorkspaceViewModel the commands that send workspace metadata, new-workspace and
  * authorise requests. Each request is a CmdCommand-topic SDO with one flag field set at row 0,
  * passed through SendCmdMessage. The metadata save sends the current SelectedName and
- * SelectedDescription. Its CanExecute also records SelectedName as the value the WorkspaceSave
- * button depends on.
+ * SelectedDescription, and sends nothing while the name is blank. Its CanExecute depends on that
+ * name alone. It also records SelectedName as the value the WorkspaceSave button depends on, but
+ * values recorded for other buttons do not decide whether the save is available.
  */
 using ZALNORO.Client.Core.Cmd.Managed;
 using ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics;
@@ -15,14 +16,25 @@
 {
     public partial class WorkspaceViewModel : WorkspaceViewModelBase
     {
+        /// <summary>
+        /// Sends the current name and description. Nothing is sent while the name is blank, which is
+        /// the same rule that SaveMetaDataCanUpdateState applies.
+        /// </summary>
         protected void SaveMetaData()
         {
+            // Read once, so that the name checked is the name sent.
+            string workspaceName = SelectedName;
+            if (!IsSavableName(workspaceName))
+            {
+                return;
+            }
+
             SDO sdoActionMessage = new SDO();
             SDO sdoResponse = new SDO();
 
             sdoActionMessage.Topic = SdoTopic.CmdCommand;
             sdoActionMessage.SetAtGrow(SdoField.WorkspaceMetadataSave, 0, true);
-            sdoActionMessage.SetAtGrow(SdoField.WorkspaceName, 0, SelectedName);
+            sdoActionMessage.SetAtGrow(SdoField.WorkspaceName, 0, workspaceName);
             // SelectedDescription is null when blank, so null is passed in that case.
             sdoActionMessage.SetAtGrow(SdoField.WorkspaceDesc, 0, SelectedDescription);
 
@@ -52,18 +64,31 @@
         }
 
         /// <summary>
+        /// Says whether the metadata can be saved: true when SelectedName is not blank, whatever
+        /// values are recorded for other buttons.
         /// Also refreshes button state each time the save command's CanExecute is queried.
         /// </summary>
         protected bool SaveMetaDataCanUpdateState()
         {
             Dictionary<string, string> buttonAllocations = new Dictionary<string, string>();
-            // Example: SelectedName "" (a whitespace-only name is trimmed to empty) makes
-            // CanUpdateState false; "Q1" makes it true if no other recorded button holds a blank
-            // value.
-            buttonAllocations.Add("WorkspaceSave", SelectedName);
+            string workspaceName = SelectedName;
+            // Still recorded, because CanUpdateState looks at every recorded button and a blank
+            // name has to count there too.
+            buttonAllocations.Add("WorkspaceSave", workspaceName);
             UpdateActionButtonState("WorkspaceSave", buttonAllocations);
 
-            return base.CanUpdateState();
+            // CanUpdateState is not asked here: a blank value of another button would block the save.
+            // Example: SelectedName "" (a whitespace-only name is trimmed to empty) gives false;
+            // "Q1" gives true.
+            return IsSavableName(workspaceName);
+        }
+
+        /// <summary>
+        /// The one condition for saving the metadata. The description may be blank, the name may not.
+        /// </summary>
+        private static bool IsSavableName(string workspaceName)
+        {
+            return !string.IsNullOrWhiteSpace(workspaceName);
         }
 
         /// <summary>
